Starting a mission from the menu has several problems. Nothing stops the player from clicking a mission button again, or a different one, while a scene is already loading. Each click starts another load and overwrites the saved mission and difficulty. If the scene name cannot be loaded, the loading animation stays on screen forever. The loading screen also says nothing about which mission is coming or how far the load has got.

Wanted:
- Only one mission load runs at a time, across all buttons.
- A failed load gives the menu back.
- Difficulty changes made during a load are ignored.
- The loading screen can optionally show the mission, the difficulty and the progress, with an optional minimum display time.

Today GoToMission does everything in one pass once buttonIsActive is true. It turns on LoadingAnimation, saves currentMission and currentDifficulty, calls SceneManager.LoadSceneAsync(sceneName) and ignores the result. That is enough for one clean click, but every part of the launch is fire-and-forget. Nothing records that a load is already running, so a second click repeats the whole sequence.

Take a double click on mission 2 today. The first click saves currentMission 2 and starts a load. The second click saves it again and starts a second asynchronous load of the same scene. The problem is worse when two buttons are clicked in a row. Mission 2 and then mission 5 leave currentMission at 5 while the mission 2 load may still be the first to activate. The next scene would then read a mission that does not match the scene it is in.

My fix keeps the running load in a static field holding the owning MissionButton. Each button is its own component, so a plain instance flag would only stop repeats on the same button. A shared static covers every button in the menu. GoToMission returns at once when that field is set, the same way it already returns when buttonIsActive is false. With the fix, the second click in the example above does nothing, and currentMission stays 2.

A static flag raises the question of when it gets cleared. A scene load in single mode destroys the menu, so the owning button clears the field in OnDestroy, and only when the field still points at itself. That way a menu that is loaded again later starts with no load recorded.

I set the static only after LoadSceneAsync has returned a real operation. A failed call therefore never leaves the menu blocked. If LoadSceneAsync throws instead, for example outside play mode, the static is never set and the exception reaches the caller as it does today.

The second gap is a scene name that is not in the build. LoadSceneAsync then gives back no operation. Today that leaves LoadingAnimation on, covering the menu with nothing behind it. The new code checks for a null operation, turns the animation off again and returns, so the player can try another mission.

I keep the saving of currentMission and currentDifficulty in the same order and ahead of the load. Callers set a difficulty and then launch, and they go on getting exactly the same saved values. I considered checking the scene name before saving anything. Doing so would mean a mission with a wrong scene name no longer records the player's choice. That is an extra behaviour change the task does not need.

Difficulty changes during a load need their own rule. GoToMission saves currentDifficulty from missionSelected before the load starts. If SetDifficulty were still allowed afterwards, the markers and the "...Selected" key would show one difficulty while the loading scene plays another. So SetDifficulty returns straight away while the static is set. The usual call order of SetDifficulty first and GoToMission second is unaffected. I update its summary so it no longer claims to save whatever int it is given in every case.

For feedback I add an optional loading-screen section to the inspector, with these fields:
- a progress Image driven through fillAmount;
- a percentage Text;
- a mission Text;
- a difficulty Text;
- an Image for the mission sprite;
- a minimumLoadingTime in seconds.

Every field may be left empty, and the code checks each one before using it. Existing scenes keep working with no new references and simply show the animation as before.

LoadingAnimation is probably one object shared by all buttons. So before it is shown, the screen is filled with this button's data: "MISSION " plus the number and name, "DIFFICULTY " plus missionSelected, and MissionSprite. The progress is reset to 0 at the same time, so the screen never briefly shows the previous mission.

The mission name lookup into MissionData.Instance's missionNames list moves into a small helper. UpdateContent and the loading screen then read it the same way, and the note about missionNum - 1 stays beside it.

Progress comes from a coroutine that polls the stored AsyncOperation each frame. Unity stops progress at 0.9 while activation is held back, so I divide by 0.9 and clamp to 0..1.

When minimumLoadingTime is 0, which is the default, activation is never held back. The scene appears as soon as it has loaded, just as it does now, and the bar simply follows the load.

When it is positive, allowSceneActivation starts false. It is released once progress has reached 0.9 and the unscaled elapsed time has reached the minimum. Time.unscaledTime keeps this working if a menu pauses with timeScale 0.

The bar shows the smaller of the load share and the time share. Take minimumLoadingTime 2 and a load that finishes after 0.5 seconds. At 0.5 seconds the bar shows 25%, at 1 second it shows 50%, and at 2 seconds the scene activates.

Holding activation back carries one risk. The coroutine dies with its object, and a held-back load would then wait forever. I guard against this in two places. GoToMission holds activation back only when the component isActiveAndEnabled and can run the coroutine at all. OnDisable also sets allowSceneActivation to true on any load still held back, so hiding the menu panel mid-load lets the scene finish instead of freezing.

The coroutine loops while the operation is not done. The division by minimumLoadingTime only happens while activation is held, and that only happens when the value is above 0, so it never divides by zero.

Tests should cover these cases:
- A second GoToMission call, on the same button or another one, starts no new load and leaves currentMission as the first call saved it.
- SetDifficulty during a load changes neither missionSelected nor the "...Selected" key.
- A scene name that yields no operation turns LoadingAnimation back off and leaves later launches allowed.
- With minimumLoadingTime at 0, allowSceneActivation stays true.
- The loading texts read "MISSION n", the name, and "DIFFICULTY d" for the selected difficulty.

I also extend the header comment so it describes the single-load rule and the loading screen.

@@ -4,8 +4,11 @@
  * missionStatus and missionSelected first, because SetButtonState uses both to pick the locked,
  * active or complete look. It also picks which difficulty and selection markers to show.
  * GoToMission saves the mission and difficulty, then loads the scene, but only after
- * ShowActiveState has set buttonIsActive.
+ * ShowActiveState has set buttonIsActive. Only one mission load runs at a time across every
+ * MissionButton; while it runs, the optional loading screen shows the mission, the chosen
+ * difficulty and the load progress, and SetDifficulty is ignored until the new scene takes over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,14 @@
     /// </summary>
     int missionSelected;
     bool buttonIsActive;
+    /// <summary>
+    /// The button whose mission scene is loading. It is shared by every MissionButton, so a second
+    /// click on this or any other button cannot start another load; it is cleared when that button
+    /// is destroyed along with the menu.
+    /// </summary>
+    static MissionButton loadingButton;
+    AsyncOperation loadOperation;
+    float loadStartTime;
     [SerializeField] string sceneName;
     [SerializeField] int lockedByLevel;
     [SerializeField] bool isUnlockedByRank;
@@ -35,6 +46,20 @@
     [Header("-------------------- LOADING ANIM (DRAG IN)", order = 1)]
     [Space(5, order = 2)]
     [SerializeField] GameObject LoadingAnimation;
+
+    [Space(0, order = 0)]
+    [Header("-------------------- LOADING SCREEN (OPTIONAL)", order = 1)]
+    [Space(5, order = 2)]
+    [SerializeField] Image LoadingProgressImage;
+    [SerializeField] Text LoadingProgressText;
+    [SerializeField] Text LoadingMissionText;
+    [SerializeField] Text LoadingDifficultyText;
+    [SerializeField] Image LoadingMissionImage;
+    /// <summary>
+    /// Seconds the loading screen stays up at least; 0 lets the scene appear as soon as it has
+    /// loaded.
+    /// </summary>
+    [SerializeField] float minimumLoadingTime;
 
     [Space(0, order = 0)]
     [Header("-------------------- SPRITES", order = 1)]
@@ -89,6 +114,22 @@
     {
         CheckMissionStatus();
         SetButtonState();
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine stops with its object, so a load that is still holding back activation is
+        // released here rather than left waiting forever.
+        if (loadOperation != null && !loadOperation.allowSceneActivation)
+            loadOperation.allowSceneActivation = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The menu is destroyed when the mission scene replaces it, which ends the load this
+        // button owns and lets the next menu start a new one.
+        if (loadingButton == this)
+            loadingButton = null;
     }
 
     void CheckMissionStatus()
@@ -180,15 +221,51 @@
     {
         MissionNumText.text = "MISSION " + missionNum;
 
-        // missionNames is indexed by missionNum - 1, so mission 1 reads element 0, and missionNum
-        // must be between 1 and the array length.
-        string missionName = MissionData.Instance.GetComponent<MissionData>().missionNames[missionNum - 1];
+        string missionName = GetMissionName();
         MissionActiveText.text = missionName;
         MissionLockedText.text = missionName;
         MissionCompleteText.text = missionName;
 
         MissionImageActive.GetComponent<Image>().sprite = MissionSprite;
         MissionImageComplete.GetComponent<Image>().sprite = MissionSprite;
+    }
+
+    string GetMissionName()
+    {
+        // missionNames is indexed by missionNum - 1, so mission 1 reads element 0, and missionNum
+        // must be between 1 and the array length.
+        return MissionData.Instance.GetComponent<MissionData>().missionNames[missionNum - 1];
+    }
+
+    /// <summary>
+    /// Fills the optional loading screen fields with this mission's number, name, picture and
+    /// chosen difficulty and resets the progress to 0, so a screen shared by several buttons never
+    /// shows the previous mission.
+    /// </summary>
+    void PrepareLoadingScreen()
+    {
+        if (LoadingMissionText != null)
+            LoadingMissionText.text = "MISSION " + missionNum + "\n" + GetMissionName();
+
+        if (LoadingDifficultyText != null)
+            LoadingDifficultyText.text = "DIFFICULTY " + missionSelected;
+
+        if (LoadingMissionImage != null)
+            LoadingMissionImage.sprite = MissionSprite;
+
+        UpdateLoadingProgress(0f);
+    }
+
+    /// <summary>
+    /// Shows a progress between 0 and 1 on whichever progress fields are assigned.
+    /// </summary>
+    void UpdateLoadingProgress(float progress)
+    {
+        if (LoadingProgressImage != null)
+            LoadingProgressImage.fillAmount = progress;
+
+        if (LoadingProgressText != null)
+            LoadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
     }
 
     /// <summary>
@@ -276,26 +353,84 @@
 
     public void GoToMission()
     {
-        if (buttonIsActive)
-        {
-            LoadingAnimation.SetActive(true);
-            // Both values are saved before loading, so the next scene can read which mission and
-            // difficulty were chosen.
-            PlayerPrefs.SetInt("currentMission", missionNum);
-            PlayerPrefs.SetInt("currentDifficulty", missionSelected);
-            PlayerPrefs.Save();
-            // The load runs asynchronously, with the loading animation already showing while it
-            // proceeds.
-            SceneManager.LoadSceneAsync(sceneName);
-        }
+        // A load already started by this or any other button wins; further clicks are ignored.
+        if (!buttonIsActive || loadingButton != null)
+            return;
+
+        PrepareLoadingScreen();
+        LoadingAnimation.SetActive(true);
+        // Both values are saved before loading, so the next scene can read which mission and
+        // difficulty were chosen.
+        PlayerPrefs.SetInt("currentMission", missionNum);
+        PlayerPrefs.SetInt("currentDifficulty", missionSelected);
+        PlayerPrefs.Save();
+        // The load runs asynchronously, with the loading animation already showing while it
+        // proceeds.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+
+        // A scene name missing from the build gives no operation; the loading screen is taken
+        // down again so the menu stays usable instead of showing the animation forever.
+        if (operation == null)
+        {
+            LoadingAnimation.SetActive(false);
+            return;
+        }
+
+        loadingButton = this;
+        loadOperation = operation;
+        loadStartTime = Time.unscaledTime;
+
+        if (!isActiveAndEnabled)
+            return;
+
+        // Activation is held back only when a minimum time is asked for; TrackLoading releases it.
+        if (minimumLoadingTime > 0f)
+            loadOperation.allowSceneActivation = false;
+
+        StartCoroutine(TrackLoading());
+    }
+
+    /// <summary>
+    /// Follows the running load every frame, feeding its progress to the loading screen and
+    /// letting the scene activate once both the load and minimumLoadingTime have finished.
+    /// </summary>
+    IEnumerator TrackLoading()
+    {
+        while (loadOperation != null && !loadOperation.isDone)
+        {
+            // Unity stops progress at 0.9 while activation is held back, so 0.9 counts as fully
+            // loaded.
+            float progress = Mathf.Clamp01(loadOperation.progress / 0.9f);
+
+            if (!loadOperation.allowSceneActivation)
+            {
+                // unscaledTime keeps the wait running even if the menu sets timeScale to 0.
+                float elapsed = Time.unscaledTime - loadStartTime;
+
+                if (loadOperation.progress >= 0.9f && elapsed >= minimumLoadingTime)
+                    loadOperation.allowSceneActivation = true;
+
+                // The bar follows whichever of the load and the minimum time is further behind.
+                progress = Mathf.Min(progress, Mathf.Clamp01(elapsed / minimumLoadingTime));
+            }
+
+            UpdateLoadingProgress(progress);
+            yield return null;
+        }
+
+        UpdateLoadingProgress(1f);
     }
 
     /// <summary>
     /// Saves whatever int it is given and redraws only the selection markers; the lock and
-    /// difficulty markers stay as they are until the next OnEnable.
+    /// difficulty markers stay as they are until the next OnEnable. While any mission is loading
+    /// the call is ignored, because the difficulty for that load is already saved.
     /// </summary>
     public void SetDifficulty(int numDifficulty)
     {
+        if (loadingButton != null)
+            return;
+
         missionSelected = numDifficulty;
         PlayerPrefs.SetInt("level" + missionNum + "Selected", missionSelected);
         PlayerPrefs.Save();
